ValidatePathAndGetFilesData decides between file and folder purely from how the path is spelled. A folder with a dot in its name, such as Providers.v2, is taken for a file and fails, and an existing file without an extension is taken for a folder and silently gives an empty result. Whatever actually exists at the path should decide. An existing folder should behave like any other folder, including the empty result when it can't be listed, and an existing file should be read whatever its name. Paths where nothing exists should behave as they do today.

The choice between the two branches rests on one call, Path.HasExtension(AssemblyPath). It looks only at the characters after the last separator and never asks the file system anything. A dot followed by something makes the path a single file; its absence makes it a folder to list. The comment above the condition says as much, so the behaviour is known, but it is a poor fit for a method whose input names something that normally already exists on disk.

The two wrong guesses fail in different ways. With a dotted folder, the first branch wraps the folder path in a FileInfo and puts it on the list as though it were a file. Opening that path for reading then probably fails with an access error, and since errors opening a listed file propagate, the caller gets an exception that says nothing about the real cause. With an extensionless file, the second branch builds a DirectoryInfo on the file path, the listing throws, and the exception is ignored. The caller gets an empty dictionary, which looks just like an empty folder. That second case is worse, because nothing signals that a perfectly good file was passed over.

Take C:\app\Providers.v2, an existing folder holding A.dll and README. HasExtension returns true today, so the list holds one entry, the folder itself, and the call ends in an error. With the new check, Directory.Exists answers first and the helper returns false, so the folder is listed: A.dll is collected and README is skipped by the extension test inside the loop. The result has one key, A.dll.

Take C:\app\provider, an existing file. Today HasExtension returns false, the listing fails quietly and the result is empty. With the new check, Directory.Exists is false, File.Exists is true, and the path goes down the single-file branch. The result has one key, provider, with the bytes of that file. A caller that probably checks for an empty dictionary to report a bad path will now see an entry here, which is the outcome wanted.

I still need an answer when neither check finds anything, and there I keep the spelling test as the last step. Dropping it would force a choice: every missing path treated as a folder would turn a missing A.dll from an error into a silent empty result, while every missing path treated as a file would make a missing plain folder throw. Falling back to HasExtension keeps both outcomes as they are. A null path is also unaffected: both Exists calls return false for null, HasExtension returns false, and the DirectoryInfo constructor is reached as before.

A smaller alternative would be to leave the condition alone and retry the other branch on failure. I don't like that, because the listing failure is swallowed on purpose and can mean a permission problem just as well as a wrong guess. Asking up front keeps each branch simple and leaves the catch alone. I put the decision in a small private method, IsSingleFile, because it has three ordered steps, each with its own reason, and the public method reads better with one named question in the condition.

There is one consequence to be open about. An existing dotted folder that can't be listed currently ends in an error, because it is opened as a file. Once it counts as a folder, it falls under the rule that listing exceptions are ignored, so it yields an empty dictionary, like an undotted folder in the same state. I accept that, since the aim is for the name not to matter. Also, the checks and the later open are separate steps, so a path that changes in between can still fail; that is no worse than today.

Several comments become false and have to move with the code. The file header states that a path with an extension is a single file and that any missing folder yields an empty dictionary. The second claim is already too broad, because a missing path with a dot is handled as a file. The remark about skipping extensionless files also needs a qualifier, since the skip applies to files found in a folder and not to a file named directly. I give the public method a summary too, so callers can read the contract where they meet it.

A test should use a temporary directory and pin down five cases: a dotted folder with one file with an extension and one without, an extensionless file given directly, an ordinary undotted folder, a missing path with an extension that still throws, and a missing path without one that still returns an empty dictionary. The first two fail under the present condition; the other three guard what must not move.

@@ -1,9 +1,11 @@
 /*
  * Reads one file, or the top-level files of one folder, fully into memory and returns their bytes
- * keyed by file name. A path with an extension is treated as a single file. Any other path is
- * treated as a directory whose files that have an extension are collected. Directory listing
- * errors are swallowed, so an unreadable or missing folder yields an empty dictionary. Errors
- * opening or reading a listed file propagate.
+ * keyed by file name. What exists at the path decides how it is treated: an existing folder has
+ * its files that have an extension collected, and an existing file is read whatever its name.
+ * Only when nothing exists there does the text decide: a path with an extension is treated as a
+ * single file, any other path as a folder. Directory listing errors are swallowed, so an
+ * unreadable folder, or a missing one named without an extension, yields an empty dictionary.
+ * Errors opening or reading a listed file propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 {
     public class FileHandler
     {
+        /// <summary>
+        /// Reads the file, or the top-level files of the folder, that the path names.
+        /// </summary>
+        /// <param name="AssemblyPath">Path of a file or a folder. Either may have a dot in its
+        /// name or not.</param>
+        /// <returns>The bytes of each file, keyed by bare file name.</returns>
         public static Dictionary<string, byte[]> ValidatePathAndGetFilesData(string AssemblyPath)
         {
             byte[] fileData;
@@ -25,9 +33,8 @@
 
             List<FileInfo> fileInfoList = new List<FileInfo>();
 
-            // The choice rests only on the text of the path. A folder named with a dot is treated
-            // as a file, and a file without an extension is treated as a folder.
-            if (Path.HasExtension(AssemblyPath))
+            // The choice rests on what exists at the path, and on its text only if nothing does.
+            if (IsSingleFile(AssemblyPath))
             {
                 FileInfo info = new FileInfo(AssemblyPath);
                 fileInfoList.Add(info);
@@ -39,7 +46,8 @@
                 try
                 {
                     // "*" lists only the folder's own files, not subfolders. Files without an
-                    // extension are skipped.
+                    // extension are skipped here; they are read only when the path names them
+                    // directly.
                     foreach (FileInfo fileInfo in directoryInfo.GetFiles("*"))
                     {
                         if (Path.HasExtension(fileInfo.FullName))
@@ -70,5 +78,29 @@
 
             return filesData;
         }
+
+        /// <summary>
+        /// Tells whether the path stands for one file rather than for a folder.
+        /// </summary>
+        /// <param name="path">Path as given by the caller.</param>
+        /// <returns>True for a single file, false for a folder whose files are listed.</returns>
+        private static bool IsSingleFile(string path)
+        {
+            // An existing folder is a folder even when its name has a dot, as in "Providers.v2".
+            if (Directory.Exists(path))
+            {
+                return false;
+            }
+
+            // An existing file is a file even when its name has no extension.
+            if (File.Exists(path))
+            {
+                return true;
+            }
+
+            // Nothing was found, so only the text is left to go by. A missing file then fails
+            // when it is opened, and a missing folder gives an empty listing.
+            return Path.HasExtension(path);
+        }
     }
 }
